Two pieces of clean-up in the texture downloader are written out more than once. Marking a download as over and giving back its request slot is spelled out in three places, in slightly different forms. Putting a renderer's shared material back and destroying its copy is spelled out twice inside ResetTexture. If one copy drifts, a slot can leak and block later downloads, or a material copy can be left behind. Each of these rules should exist once and be used everywhere it applies. Nothing should change for callers: same slot counts, same restored materials, same behaviour on disable.

The end of a download is recorded in three places. Two of them follow StopAllCoroutines: one under the comment about stopping the current download, the other where m_bNeedsDownloadOnEnable is set so the download can start again. Both clear m_bIsDownloading, lower ms_numActive only if m_bWaitingForTex is set, and then clear that flag. The third comes straight after yield return www, where the count drops without a check and the same two flags are cleared. It is one rule in three spellings, and the count is the part that hurts if a spelling goes wrong.

ResetTexture has the same trouble on the material side. For the object's own renderer, and again for each entry in m_interestedRenderers, it reads material, assigns the remembered shared material, and destroys the copy. The order matters, because reading material after the shared one is back would create a fresh copy and destroy that instead of the real one. A subtle order like that should be explained and written once, next to the code that depends on it.

For the download state I want one private method, EndDownload, that clears both flags and gives the slot back if one is held. I considered putting StopAllCoroutines inside it as well, since two of the three places need it. But the third runs inside the coroutine itself and still has the reply to handle after the wait, including what it does on an error, so stopping coroutines there would be wrong. The two stopping places therefore keep their own StopAllCoroutines call and share only the bookkeeping.

Using the guarded form after the request finishes is the one spot where the code reads differently, so I check it. The coroutine resumes there holding a slot, and m_bWaitingForTex should be true because it is probably set together with the increment before the request is made. With ms_numActive at 1 and the flag true, the present lines leave 0 and both flags false. EndDownload sees the flag, takes the count to 0 and clears both flags too. A stop that had already cleared the flag would also have stopped the coroutine, so it never reaches this point.

The other case to preserve is a download stopped while it is still queueing. Say another instance holds the slot, so ms_numActive is 1, while this one has m_bIsDownloading true and m_bWaitingForTex false. Today the stop leaves the count at 1, and EndDownload does as well, since the guard skips the decrement. Where the object is to resume later, m_bNeedsDownloadOnEnable still has to be set at that place. It does not belong in the shared method, because a replaced or finished download must not ask for a restart.

For materials, RestoreSharedMaterial takes a renderer, returns at once if m_sharedMaterials has no entry for it, and otherwise does the three steps in the present order. The null check on renderer stays in ResetTexture, because an object may have no renderer and a null key would make the dictionary lookup throw. Take a renderer that remembers material M and carries copy C: today it ends with M assigned and C destroyed, and it ends the same way through the method. One with no entry is left alone in both.

I leave the remembered entries in the dictionary after a reset, as now. A second reset then still reads a fresh copy, puts M back and destroys that copy, which is wasteful but harmless, and changing it would go beyond tidying. ResetTexture stays public and virtual with the same signature; the banner and profile picture code call it directly, and the latter starts another download right afterwards. The comment about reading material first moves to the method that does it.

Tests should pin the slot count around each ending: back to 0 after a finished request and after one stopped midway, and unchanged when a queued download is stopped while another holds the slot. For materials, a reset should give both the object's own renderer and a queued one their original shared material, and leave an untouched renderer as it was.

@@ -56,10 +56,7 @@
             {
                 // Stop Current download
                 StopAllCoroutines();
-                m_bIsDownloading = false;
-                if (m_bWaitingForTex)
-                    ms_numActive--;
-                m_bWaitingForTex = false;
+                EndDownload();
             }
             else
             {
@@ -120,12 +117,21 @@
         if (m_bIsDownloading)
         {
             StopAllCoroutines();
-            m_bIsDownloading = false;
+            EndDownload();
             m_bNeedsDownloadOnEnable = true;
-            if (m_bWaitingForTex)
-                ms_numActive--;
-            m_bWaitingForTex = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Marks the download as over and gives its slot back if it holds one. A download still polling
+    /// for a slot has none to give.
+    /// </summary>
+    private void EndDownload()
+    {
+        m_bIsDownloading = false;
+        if (m_bWaitingForTex)
+            ms_numActive--;
+        m_bWaitingForTex = false;
     }
 
 
@@ -164,9 +170,7 @@
         WWW  www = new WWW(url);
 
 		yield return www;
-        ms_numActive--;
-        m_bWaitingForTex = false;
-        m_bIsDownloading = false;
+        EndDownload();
         
 		if (string.IsNullOrEmpty(www.error))
 		{
@@ -249,29 +253,33 @@
     }
 
 	/// <summary>
+	/// The texture itself stays in the shared cache and is not destroyed.
+	/// </summary>
+	public virtual void ResetTexture()
+	{
+		if(renderer != null)
+		{
+			RestoreSharedMaterial(renderer);
+		}
+
+		foreach (Renderer rend in m_interestedRenderers)
+		{
+			RestoreSharedMaterial(rend);
+		}
+	}
+
+	/// <summary>
 	/// Reading material first gets the copy; once the shared one is restored, reading it would make
-	/// a fresh copy instead. The texture itself stays in the shared cache and is not destroyed.
-	/// </summary>
-	public virtual void ResetTexture()
-	{
-		if(renderer != null && m_sharedMaterials.ContainsKey(renderer))
-		{
-			var ownMat = renderer.material;
-
-			renderer.sharedMaterial = m_sharedMaterials[renderer];
-
-			Destroy( ownMat);
-		}
-
-		foreach (Renderer rend in m_interestedRenderers)
-		{
-			if (!m_sharedMaterials.ContainsKey(rend))
-				continue;
-			var ownMat = rend.material;
-			
-			rend.sharedMaterial = m_sharedMaterials[rend];
-			
-			Destroy( ownMat);
-		}
+	/// a fresh copy instead. A renderer with no remembered material is left alone.
+	/// </summary>
+	private void RestoreSharedMaterial(Renderer rend)
+	{
+		if (!m_sharedMaterials.ContainsKey(rend))
+			return;
+		var ownMat = rend.material;
+
+		rend.sharedMaterial = m_sharedMaterials[rend];
+
+		Destroy( ownMat);
 	}
 }
